The level-complete panel does nothing to stop a second tap while a scene is loading. SceneManager.LoadScene only swaps the scene after the current frame, so a quick double tap on the next-level button runs its handler twice. The saved "level" counter then moves two steps while the player moves only one scene. Home and retry can likewise run twice, and the video reward stays clickable while the panel is leaving. Once the player picks home, retry or next, the panel should accept no further input, and the saved progress should move by exactly one level.

Awake looks up the four buttons by name and attaches a listener to each: home goes to OnBackBtnClick, retry to OnRetryBtnClick, next to LoadingNextLevel, and the video button to OnVideoRewardClick. After that, nothing tracks whether the panel has already started leaving. Each handler does its work every time it is invoked. That includes the PlayerPrefs writes in LoadingNextLevel and the Destroy of the audio manager in OnBackBtnClick.

The cause is spelled out in LoadingNextLevel's own comment: LoadScene completes after this frame, so the active scene is still the current one. For that window the old scene, with this panel and its buttons, is still alive and still takes input. A second tap on next runs level++ again, writes "level" again, asks for the same next scene again and writes "lastlevel" again. level is a static field loaded from PlayerPrefs in Start, so the second increment builds on the first.

Take a concrete case: the player is in scene "4" and the saved level is 4. Today one tap stores level 5, requests scene "5" and stores lastlevel 5, which is all consistent. Two taps before the load completes store level 6. The request is still for scene "5", because the active scene name is still "4" on both calls, and lastlevel is still 5. The player lands in scene 5 while the saved counter says 6, and they drift apart by one for every extra tap. After the change the second call returns immediately, so the result is level 5, scene "5" and lastlevel 5 however many taps get through.

The home button has a similar problem. OnBackBtnClick loads "MenuScene" and then destroys XAudioManager.Instance.gameObject. A second run would destroy it again. Depending on how XAudioManager clears its Instance, that is probably either a wasted call or a null dereference, and neither is wanted. Retry is mostly harmless when doubled, since it only reloads the same scene twice, but it should follow the same rule. The video reward button should not start an ad while the panel is on its way out.

I want one guard that every navigation handler passes through. A private bool records that the panel is leaving. A small private method, BeginLeaving, returns false if the flag is already set. Otherwise it sets the flag, makes every button non-interactable and returns true. LoadingNextLevel, OnBackBtnClick and OnRetryBtnClick each call it first and return if it refuses. OnVideoRewardClick only checks the flag. It must not set it, because watching a video is not leaving the panel, and after a video the player should still be able to choose where to go.

The flag and the interactable switch do different jobs, and I want both. Setting Button.interactable to false gives the player visible feedback through the button's disabled transition, and the UI then stops sending onClick. But OnBackBtnClick and OnRetryBtnClick are public and may be called from elsewhere, such as an inspector event or another script, which would bypass the button state. The flag is what actually guarantees single execution. Disabling the buttons alone would also depend on the UI ignoring clicks in the same frame, and I would rather not rest on that. A coroutine that waits for the load, or switching to LoadSceneAsync and watching the operation, would be heavier and would change how loading behaves. A single flag is enough, because the component dies with its scene.

To disable all four buttons, the component needs to hold them. Awake already calls GetComponent<Button>() on each GameObject, so I keep those four components in local variables, attach the listeners through them as before, and store them in a Button array field. The listener targets stay the same, the lookups stay by name, and the order stays the same. The requirement in the Awake comment that the objects be active during Awake still holds. Start can still hide VideoReward with SetActive(false). Marking an inactive button non-interactable is harmless, and the button stays hidden.

Some edge cases. Retry reloads the scene, which creates a fresh LevelComplete with its flag cleared, so the lock never outlives the panel that set it. The static level field is not affected. It is still reloaded from PlayerPrefs in Start, and the guard only controls how many times it is incremented. The wrap to scene "0" after "35" and the unwrapped "lastlevel" write stay exactly as they are, because those are stored values that saved data may depend on, and this work is only about repetition. The fade in Update does not involve the buttons, so it keeps running while a load is pending.

Beyond the guard itself, the header comment has to mention that the buttons lock after the first navigation, since it describes the button wiring. A comment on the new method explains why the lock exists, pointing at the same deferred-load behaviour that LoadingNextLevel's comment already notes. The public surface stays the same: bg is still a public Image field, and code that adds the component and assigns bg keeps working. Checks that read bg.color.a after some frames see the same fade.

A test should build the panel with the four named buttons, call LoadingNextLevel twice in one frame starting from a saved level of 4, and assert that PlayerPrefs "level" is 5 and that all four buttons report interactable false. A second test should call OnRetryBtnClick and then OnBackBtnClick and check that the back handler does nothing. A third should check that clicking the video button before any navigation leaves the other buttons interactable.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-complete panel. It wires its four buttons by GameObject name in Awake and marks
- * the level complete in Start, so Boundaries stops reloading the scene. Each frame it fades the
+ * the level complete in Start, so Boundaries stops reloading the scene. The first navigation
+ * (home, retry or next) locks all four buttons until the new scene replaces this one. Each frame it fades the
  * background image out. The next-level button advances both the saved level counter and the
  * numbered scene, wrapping after scene 35.
  */
@@ -18,6 +19,8 @@
     private GameObject cRetry;
     private GameObject cNext;
     private GameObject videoReward;
+    private Button[] buttons;
+    private bool leaving;
     private static int level;
     void Awake()
     {
@@ -27,10 +30,15 @@
         cRetry = GameObject.Find("CRetry");
         cNext = GameObject.Find("CNext");
         videoReward = GameObject.Find("VideoReward");
-        cHome.GetComponent<Button>().onClick.AddListener(OnBackBtnClick);
-        cRetry.GetComponent<Button>().onClick.AddListener(OnRetryBtnClick);
-        cNext.GetComponent<Button>().onClick.AddListener(LoadingNextLevel);
-        videoReward.GetComponent<Button>().onClick.AddListener(OnVideoRewardClick);
+        Button homeBtn = cHome.GetComponent<Button>();
+        Button retryBtn = cRetry.GetComponent<Button>();
+        Button nextBtn = cNext.GetComponent<Button>();
+        Button videoBtn = videoReward.GetComponent<Button>();
+        homeBtn.onClick.AddListener(OnBackBtnClick);
+        retryBtn.onClick.AddListener(OnRetryBtnClick);
+        nextBtn.onClick.AddListener(LoadingNextLevel);
+        videoBtn.onClick.AddListener(OnVideoRewardClick);
+        buttons = new Button[] { homeBtn, retryBtn, nextBtn, videoBtn };
     }
 
     // Use this for initialization
@@ -63,8 +71,28 @@
         bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, alpha);
     }
 
+    // Each button loads a scene that only replaces this one after the current frame, so a second
+    // tap in the meantime would run its handler again. The first navigation locks the whole panel.
+    bool BeginLeaving()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = false;
+        }
+        return true;
+    }
+
     void LoadingNextLevel()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         level++;
         PlayerPrefs.SetInt("level", level);  //游戏场景加载后的关卡
         // Scene names must parse as integers. From scene "35", the next load is "0".
@@ -76,17 +104,30 @@
 
     public void OnBackBtnClick()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         SceneManager.LoadScene("MenuScene");
         Destroy(XAudioManager.Instance.gameObject);
     }
 
     public void OnRetryBtnClick()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
     public void OnVideoRewardClick()
     {
+        // Watching a video does not leave the panel, so it does not lock the buttons.
+        if (leaving)
+        {
+            return;
+        }
         Service.Instance.CallVideo(0);
     }
 }
